The enemy counter on the map only formats counts correctly up to 99. A two-digit count is shown with a space between its digits, but a count of 100 or more shows only its first two digits, so 123 appears as "1 2". The gap between digits is also fixed to a single space, which suits one font and layout but not others. I want every digit of the count to be shown, and the text placed between digits to be settable per counter in the inspector. The default must stay a single space so that existing counters look the same.

Each Update, the component compares `totalEnemy` with the `Count` of the list chosen by `id`. When they differ, it stores the new count and rewrites the `TextMesh`. The formatting is written out four times, once per case. It turns the count into a string. If that string is longer than one character, it takes `Substring(0,1)` and `Substring(1,1)` and joins them with a single space. Otherwise it writes the string unchanged.

That check is `Length>1`, not `Length==2`, so any count with three or more digits goes down the two-digit branch. Only the first two characters are used. A count of 123 gives str1 "1" and str2 "2", and the text reads "1 2". That looks like twelve enemies when there are really a hundred and twenty-three. The third digit is dropped without any sign. Large counts are probably rare, but the lists are plain `List<GameObject>` with no upper bound, and `EnemyControl` appends to them freely. The display should not lie when a list grows past 99.

The second problem is that the single space is hard-coded. The space is there only for spacing on the map's font. A counter that uses a different font, or one that wants the digits packed together, has no way to change it without editing code. Because the formatting is copied four times, any such change would have to be made four times and kept in step.

I plan to move the formatting into one private method that takes the count and returns the text. It will put the separator between every pair of adjacent digits, however many digits there are. The separator will come from a new public string field, so it shows up in the inspector next to `id`. Its default will be a single space. Unity keeps a field's initializer value when the serialized data has no entry for it, so counters already placed in scenes and prefabs get the space and look exactly as they do today. Each of the four cases then becomes two lines: store the count, and write `FormatCount(totalEnemy)` into `t.text`.

I considered a smaller fix: change the condition to `Length==2` and add a third branch for three digits. That keeps the hard-coded space and the four copies. It also just moves the same cut-off to 1000. A loop over all digits has no cut-off and is about the same size. I also considered building the text with `string.Join` over the characters. A short loop that starts from the first digit and adds separator plus digit for each later one is easier to read in this file's style. It also avoids leaning on any particular starting string. Since `count.ToString()` of a non-negative list count always has at least one character, `Substring(0,1)` is safe.

Here are the results for a few counts. A count of 5 gives "5" today and "5" afterwards, because the loop does not run for a single digit. A count of 12 gives "1 2" today and "1 2" afterwards with the default separator. A count of 123 gives "1 2" today and "1 2 3" afterwards. With the separator set to empty, 12 gives "12" and 123 gives "123". If a script sets the separator to null, I treat it the same as empty through `string.IsNullOrEmpty` and return the plain number, rather than let the concatenation quietly turn null into nothing by accident.

The method depends only on its argument and the field, so all four cases behave the same. The `totalEnemy` comparison and the `id` switch stay as they are. An `id` outside 1 to 4 still writes nothing. Because `totalEnemy` starts at 0, an empty list still never triggers a write, and the text keeps its initial value. That behaviour is documented on the field and is not part of this task, so I leave it alone. The comment above the switch currently says a two-digit count gets a space between its digits. I will reword it to say that every digit is separated by the configurable text, using 12 as "1 2" as the default example, so it stays true.

Nothing outside this component reads the formatted text. Callers only touch the four static lists, adding to them and removing at index 0, and the test code replaces `listTankLevel1` with a list of a chosen length. None of that changes. The lists keep their names and types, and `Awake` still resets them. The only visible difference is the text for counts of 100 or more, which is the bug being fixed, plus the new inspector field.

A test should set `listTankLevel1` to lists of length 5, 12 and 123 and call Update on a counter with `id` 1 and the default separator. It should assert "5", "1 2" and "1 2 3". Another case should set the separator to empty and check that 123 reads "123". One more should use a multi-character separator such as " - " to confirm that it appears between every pair of digits and not at either end. Because the lists are static and shared, each case should set the list it needs after the component's Awake has run. Otherwise Awake would replace it with an empty list.

I also want a test to confirm that going from 12 to 123 and back to 12 rewrites the text each time. The change check runs on the count before formatting, and the format itself holds no state, so each change should produce exactly the text for its current count.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private int totalEnemy=0;
 	public int id=0;
+	/// <summary>
+	/// Text placed between each pair of digits in the shown count. A single space by default, so
+	/// 12 shows as "1 2" and 123 as "1 2 3". Leave it empty to show the digits side by side.
+	/// </summary>
+	public string digitSeparator=" ";
 	private TextMesh t;
 	
 	void Awake(){
@@ -37,61 +42,49 @@
 	}
 	
 	void Update () {
-		// An id outside 1 to 4, including the default 0, never writes text. A two-digit count gets
-		// a space between its digits, so 12 shows as "1 2".
+		// An id outside 1 to 4, including the default 0, never writes text. Every digit of the count
+		// is separated by digitSeparator, so with the default space 12 shows as "1 2".
 		switch(id){
 		case 1:
 			if(totalEnemy!=listTankLevel1.Count){
 				totalEnemy=listTankLevel1.Count;
-				string numberString=totalEnemy.ToString();
-				if(numberString.Length>1){
-					string str1=numberString.Substring(0,1);
-					string str2=numberString.Substring(1,1);					
-					t.text=str1+" "+str2;
-				}else{
-					t.text=numberString; 
-				}
+				t.text=FormatCount(totalEnemy);
 			}			
 			break;
 		case 2:
 			if(totalEnemy!=listTankLevel2.Count){
-				totalEnemy=listTankLevel2.Count;	
-				string numberString=totalEnemy.ToString();
-				if(numberString.Length>1){
-					string str1=numberString.Substring(0,1);
-					string str2=numberString.Substring(1,1);					
-					t.text=str1+" "+str2;
-				}else{
-					t.text=numberString; 
-				}			
+				totalEnemy=listTankLevel2.Count;
+				t.text=FormatCount(totalEnemy);
 			}			
 			break;
 		case 3:
 			if(totalEnemy!=listTankLevel3.Count){
 				totalEnemy=listTankLevel3.Count;
-				string numberString=totalEnemy.ToString();
-				if(numberString.Length>1){
-					string str1=numberString.Substring(0,1);
-					string str2=numberString.Substring(1,1);					
-					t.text=str1+" "+str2;
-				}else{
-					t.text=numberString; 
-				}				
+				t.text=FormatCount(totalEnemy);
 			}			
 			break;
 		case 4:
 			if(totalEnemy!=listTankLevel4.Count){
 				totalEnemy=listTankLevel4.Count;
-				string numberString=totalEnemy.ToString();
-				if(numberString.Length>1){
-					string str1=numberString.Substring(0,1);
-					string str2=numberString.Substring(1,1);					
-					t.text=str1+" "+str2;
-				}else{
-					t.text=numberString; 
-				}			
+				t.text=FormatCount(totalEnemy);
 			}			
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Builds the shown text for a count, putting digitSeparator between every pair of digits.
+	/// A null or empty separator shows the plain number.
+	/// </summary>
+	private string FormatCount(int count){
+		string numberString=count.ToString();
+		if(string.IsNullOrEmpty(digitSeparator)){
+			return numberString;
+		}
+		string result=numberString.Substring(0,1);
+		for(int i=1;i<numberString.Length;i++){
+			result+=digitSeparator+numberString.Substring(i,1);
+		}
+		return result;
+	}
 }
